Inserting stock items one at a time moves a nonzero quantity onto an opening voucher, but inserting a list does not. Items from a list keep the amount on the item and leave no opening entry, so the same data gives different books depending on how it was entered. List inserts should give every item with a nonzero quantity its own opening voucher and zero the quantity on the item. Items with a null or zero quantity stay as they are. If any insert with an opening voucher fails, nothing may be stored and the passed items must get their quantities back.

The two InsertMAINSTOCKC overloads disagree about what a starting quantity means. The single-item one treats it as an opening movement: the amount leaves the item and goes onto the line of a voucher saved along with it. The list one resets DYNAMICCOST, calls AddRange and saves. Its own summary says that it does not move quantities or build vouchers, so this is how the method is written today and not an accident of data.

The consequence is easy to see with a list of three new items whose QUANTITY values are 4, null and 0. Under the present lines the rows are stored with 4, null and 0, and no voucher exists. If the first of them goes through the single-item overload, its row is stored with 0 and an opening voucher carries the 4. Anything that works out stock from voucher lines misses the amount in the first case, and anything that adds the item quantity to the movements treats the two items differently.

What I want is that the list insert leaves the same records for a stocked item as inserting it alone. With the three items above, the first ends with QUANTITY 0 and a voucher line of 4, while the second and third stay null and 0 with no voucher.

The simplest idea is to loop over the list and call the single-item overload. I reject it because every call would commit on its own. A failure on the fortieth item would leave thirty-nine stored, whereas the list insert today sends everything through one SaveChanges. It would also change null quantities, because the single-item path takes its voucher branch for null.

The second idea is to keep one SaveChanges and queue a voucher per item next to the items. The trouble is the item reference on the line. The present comment says that line.MAINSTOKID takes the ID as it stands before the save. With one item that can be resolved, but several new items probably all hold the same default ID at that moment, and then nothing tells their lines apart. So the items have to reach the database before the lines are built.

That means two saves, and two saves need a transaction around them to remain one unit. The file already uses AddRange on its sets, which belongs to the Entity Framework 6 generation, so Database.BeginTransaction and DbContextTransaction come from the library already in use. The order is: begin, save the items, build a voucher for each opening amount, save again, commit.

I put this in one private method that takes the items and a dictionary from item to opening amount, and both overloads use it. The voucher-building statements can stay as they are inside a loop over that dictionary, so the vouchers from a list cannot drift away from those of a single insert. The single-item overload passes a list of one and takes the first returned object, which is the same object it received. A zero amount there still takes the plain route of Add and one SaveChanges.

I keep one voucher per item and do not gather a whole list under one header. The file describes an opening voucher with a single line, and reports or cancellation code elsewhere probably expect an item's opening to stand alone. The price is more header rows for a long list. Entity Framework 6 already sends one insert per row, so the work grows in proportion to the items and not by a different order.

The null rule differs between the overloads on purpose. The single-item summary states that a null QUANTITY takes the voucher branch, and I leave that alone because callers get it today. For lists I only pick quantities that are present and not zero, since a line with no amount says nothing about opening stock and null items should keep their stored value. Negative quantities count as nonzero and get a voucher, as they do when inserted alone.

A list may contain the same object twice. The selection is evaluated lazily and each picked item is zeroed straight after its amount is recorded, so the second occurrence is seen with 0 and skipped. The dictionary never receives a duplicate key and the amount is not counted twice.

Failure handling needs the most care. Today only a failure while building the voucher gives the quantity back; one in the final SaveChanges leaves the item at 0 and still tracked. With two saves it could be worse, because after the first one the items look stored to the context although the rollback removes their rows. So the handler covers everything, including opening the transaction. It restores each amount, detaches the voucher lines, the vouchers and the items, and rethrows. The lines are copied with ToList first, because detaching one may take it out of the very collection being walked.

Rolling back needs no separate call. The transaction is disposed in a finally block, and disposing one that was never committed undoes it, so an error from an explicit rollback cannot hide the real exception. One limit remains: child rows that an item brings along, such as pictures, are not detached individually. The old code did not handle them either, and whether they matter after a failed insert still has to be checked.

For callers, garleniaRepository forwards InsertMAINSTOCKC, and both public signatures stay the same. The visible difference is that the items returned from a list insert now show 0 where they had an amount. A list insert with quantities also now depends on whatever shared user and branch state the voucher needs, just as a single insert does. A list with no quantities keeps the plain AddRange and single save. The comments in the single-item overload that rest on one shared save become false and need rewording, as do the file header, which promises one SaveChanges per write, and the summary of the list overload. That summary should still say that codes are not shortened there, because that part is unchanged.

A test should insert the 4, null and 0 list and check the stored quantities, that exactly one voucher exists, and that its line points at the first item's database ID. Two stocked items in one list should give two vouchers, each pointing at its own item. A failure forced in the second save should leave no rows of either kind, return the original quantities to the objects, and let a later SaveChanges on the same context run without trying to write them again. The single insert should be repeated with 4, 0 and null to show that it still behaves as before.

@@ -2,9 +2,10 @@
  * Stock item records are read and written through the shared `contex` data context. The code lists
  * distinct main colours, inserts items one at a time or in bulk, upserts extras, updates, deletes
  * or deactivates items, and lists stock by warehouse. Each write method changes tracked entities
- * and then calls SaveChanges once, so the changes of one call are committed together. When a
- * single item is inserted with a nonzero quantity, that quantity is moved off the item onto the
- * line of an opening voucher saved with it. Warehouse listings read BrachStokList rows and can
+ * and commits the changes of one call together, with one SaveChanges or, when opening vouchers
+ * are written, with two inside one transaction. When an item is inserted with a nonzero quantity,
+ * alone or in bulk, that quantity is moved off the item onto the line of an opening voucher saved
+ * with it. Warehouse listings read BrachStokList rows and can
  * merge them with item data into detached copies.
  */
 using System;
@@ -75,15 +76,33 @@
             if (fatura.CODE?.Length > 50)
                 fatura.CODE = fatura.CODE.Substring(0, 49);
 
-            // Add only marks the item for insertion, so line.MAINSTOKID below takes fatura.ID as
-            // it stands before SaveChanges.
+            if (openAmount != 0)
+                return InsertWithOpeningFiches(new List<MAINSTOCK> { fatura }, new Dictionary<MAINSTOCK, double?> { { fatura, openAmount } }).First();
+
             var main = contex.MAINSTOCK.Add(fatura);
-            if (openAmount != 0)
-            {
-                // Any failure while building the voucher is passed on to the caller; the item is
-                // taken back out of the context and nothing is saved.
-                try
+            contex.SaveChanges();
+            return main;
+        }
+        /// <summary>
+        /// Inserts stocks and, for each entry of openings, an opening voucher whose single line
+        /// carries the amount given there. Everything is committed in one transaction; on any
+        /// failure nothing is stored and the exception is passed on to the caller.
+        /// </summary>
+        private IEnumerable<MAINSTOCK> InsertWithOpeningFiches(List<MAINSTOCK> stocks, Dictionary<MAINSTOCK, double?> openings)
+        {
+            var fiches = new List<FICHES>();
+            DbContextTransaction transaction = null;
+            try
+            {
+                transaction = contex.Database.BeginTransaction();
+                // The items are saved before any voucher is built, so line.MAINSTOKID below takes
+                // the ID that the database gave to the item.
+                var main = contex.MAINSTOCK.AddRange(stocks);
+                contex.SaveChanges();
+                foreach (var opening in openings)
                 {
+                    MAINSTOCK fatura = opening.Key;
+                    double? openAmount = opening.Value;
                     FICHES openingFiche = new FICHES();
                     // The voucher type is fixed to the opening-voucher value of TRCODEENM, which
                     // marks this record as an opening entry rather than a normal movement.
@@ -152,34 +171,60 @@
                     line.CURRENCYID = openingFiche.CURRENCYID;
                     lines.Add(line);
                     openingFiche.FICHELINES = lines;
-                    // Adding the voucher queues it and its single line for insertion by the same
-                    // SaveChanges that inserts the item.
+                    // Adding the voucher queues it and its single line for insertion by the
+                    // SaveChanges after the loop. It is also noted in fiches, so that a failure
+                    // can take it back out of the context.
+                    fiches.Add(openingFiche);
                     contex.FICHES.Add(openingFiche);
                    
 
                 }
-                catch (Exception)
+                contex.SaveChanges();
+                transaction.Commit();
+                return main;
+            }
+            catch (Exception)
+            {
+                // The caller's objects get their original quantities back before everything that
+                // was queued here is taken out of the context.
+                foreach (var opening in openings)
+                    opening.Key.QUANTITY = opening.Value;
+
+                foreach (var fiche in fiches)
                 {
-                    // The caller's object gets its original quantity back before the item is taken
-                    // out of the context.
-                    fatura.QUANTITY = openAmount;
-                    contex.MAINSTOCK.Remove(fatura);
-                    throw;
+                    // ToList, because detaching a line can remove it from the voucher's own list.
+                    foreach (var line in fiche.FICHELINES.ToList())
+                        contex.Entry(line).State = EntityState.Detached;
+                    contex.Entry(fiche).State = EntityState.Detached;
                 }
-
-            }
-            // A single SaveChanges commits the item and, when one was built, its opening voucher.
-            contex.SaveChanges();
-            return main;
-        }
-        /// <summary>
-        /// The bulk overload only resets DYNAMICCOST. It does not move quantities, build vouchers
-        /// or shorten codes. The Select changes the same objects in place, and AddRange returns
-        /// those objects.
+                foreach (var stock in stocks)
+                    contex.Entry(stock).State = EntityState.Detached;
+                throw;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                transaction?.Dispose();
+            }
+        }
+        /// <summary>
+        /// The bulk overload resets DYNAMICCOST and moves each nonzero quantity onto an opening
+        /// voucher of its own. Items whose QUANTITY is null or 0 keep it and get no voucher. Codes
+        /// are not shortened. The objects are changed in place, and AddRange returns those objects.
         /// </summary>
         public IEnumerable<MAINSTOCK> InsertMAINSTOCKC(List<MAINSTOCK> fatura)
         {
             fatura = fatura.Select(x => { x.DYNAMICCOST = 0; return x; }).ToList();
+
+            var openings = new Dictionary<MAINSTOCK, double?>();
+            foreach (var stock in fatura.Where(x => (x.QUANTITY ?? 0) != 0))
+            {
+                openings.Add(stock, stock.QUANTITY);
+                stock.QUANTITY = 0;
+            }
+            if (openings.Count > 0)
+                return InsertWithOpeningFiches(fatura, openings);
+
             var main = contex.MAINSTOCK.AddRange(fatura);
             contex.SaveChanges();
             return main;
